The two skill usability checks treat the player's feedback in opposite, fixed ways. The general check always pops up the "cannot revive" fly text when it refuses a revive skill, so a screen that only wants to know whether to grey out a button cannot ask without a message appearing. The summoner check refuses the same kind of skill with no explanation at all. Let the caller of either check decide whether the revive refusal is announced. Existing calls must keep today's behaviour, and the usable or unusable answers must not change.

IsInvocableSkill does two jobs at its end. It decides that a revive skill is refused because nobody in a non-empty target group is dead, and in the same block it adds a fly text built from battle_skill_resurrect_unusable. The answer and the message cannot be separated. Code that wants to know the answer ahead of time, for instance to dim a button, puts a message on screen for something the player has not tried yet, and asking repeatedly adds it repeatedly.

IsSmnInvocableSkill has the reverse problem. It runs a revive check per member as well, and ends with the same test on isResult, but its comment says outright that no message is shown. A player whose summoner skill is turned down because everyone is standing gets nothing from this method. A caller that wants to explain the refusal only receives a plain false and cannot tell a revive refusal from one caused by another check.

The need is therefore one choice offered on both methods: announce the revive refusal or stay quiet. I add a trailing optional bool, isNotice, to each. The defaults differ on purpose, true for IsInvocableSkill and false for IsSmnInvocableSkill, because those are the present behaviours. Ordinary three-argument calls keep compiling and see the same messages, or the same silence. The one shape an optional parameter does not cover is a method passed as a three-argument delegate; that still has to be checked in the rest of the program, though I think it is unlikely for these two.

I considered returning a reason instead of a bool, through an out parameter or an enum. That would be more general, but only the revive refusal has a text I can see in use here, so the other reasons would be values with nothing to display. It would also push the choice of text onto every caller. Moving the fly text out to the callers altogether would silence existing calls until each one is updated, which is exactly what must not happen. A flag is the smallest thing that serves both directions.

In the general check the flag simply wraps the message. By its own comment, isResult is false there only for the revive case, so no further test is needed. The return false stays outside the new condition, which keeps the result independent of whether the text is shown. The comment above the block claims the player is always told, so it has to be reworded along with the code.

The summoner check needs more care, because a false isResult there does not identify its source. The analysis callback writes to the same variable before any member is visited, and the comment at the end says the answer comes from whichever check reported last. Showing the revive text for every false would tell the player that nobody needs reviving when the skill was really an analysis skill with nothing to uncover. So I keep a separate local, isRessurectRefused, which only the revive callback writes, as the negation of what it receives.

That local cannot go stale in a harmful way. When the revive callback reports true for a member, isResult becomes true and call_check should make the method return on the spot, so the refusal block is never reached. If the block is reached with the local set, the revive check has answered false and never true. An empty group never runs the callback, so the local stays false and nothing is announced.

Take a revive skill aimed at an own group of three living members. Today IsInvocableSkill(skill, part, opp) gives false and one fly text, and IsSmnInvocableSkill(skill, part, opp) gives false and no text. With the new parameter those two calls behave identically. Passing isNotice: false to the first gives false with no text, and passing isNotice: true to the second gives false with exactly one text, because the message is added after the loop and not per member. If one of the three is dead, the answer is true and there is no text under either setting.

Since both methods now add the same text, I put that line in one private helper, NoticeRessurectUnusable, between them. This keeps the text key in a single place, so the two refusals cannot drift apart in wording. I keep the spelling Ressurect in the new names because the existing RessurectWorked uses it, and a second spelling would only make searching harder. The key string itself is untouched.

Tests should pin down the defaults first: an all-living group with a revive skill adds one text through the general check and none through the summoner check. Then each explicit setting should flip only the message, with the returned bool equal in both cases. The case most worth having is an analysis-opening summoner skill refused with isNotice true, which must return false without the revive text, since that is what the separate local protects.

@@ -279,7 +279,11 @@
         /// <summary>
         /// 使用可否
         /// </summary>
-        public static bool IsInvocableSkill(SCObsBD skill, ModelGroup part, ModelGroup opp)
+        /// <param name="isNotice">
+        /// When true, a refused revive skill is explained to the player with a fly text; pass false
+        /// to ask for the answer alone. The returned value is the same either way.
+        /// </param>
+        public static bool IsInvocableSkill(SCObsBD skill, ModelGroup part, ModelGroup opp, bool isNotice = true)
         {
             // A null skill or active part is never usable.
             if ((skill == null) || (skill.active == null))
@@ -365,11 +369,15 @@
             }
 
             // isResult is false only when the skill revives and every member of a non-empty group
-            // is alive, so a fly text tells the player why the skill is refused. With no revive
-            // effect or an empty group it stays null, and the skill counts as usable.
+            // is alive, so with isNotice set a fly text tells the player why the skill is refused.
+            // With no revive effect or an empty group it stays null, and the skill counts as
+            // usable.
             if ((isResult != null) && !(bool)(isResult))
             {
-                Peltevex.Common.UI.FlyText.View.Add(TALVORA.Text.Manager.GetText("battle_skill_resurrect_unusable"));
+                if (isNotice)
+                {
+                    NoticeRessurectUnusable();
+                }
                 return false;
             }
 
@@ -377,9 +385,22 @@
         }
 
         /// <summary>
+        /// Tells the player that a revive skill is refused because no target is dead.
+        /// </summary>
+        private static void NoticeRessurectUnusable()
+        {
+            Peltevex.Common.UI.FlyText.View.Add(TALVORA.Text.Manager.GetText("battle_skill_resurrect_unusable"));
+        }
+
+        /// <summary>
         /// サマナー用使用可否
         /// </summary>
-        public static bool IsSmnInvocableSkill(SCObsBD skill, ModelGroup part, ModelGroup opp)
+        /// <param name="isNotice">
+        /// When true, a refused revive skill is explained to the player with the same fly text as
+        /// in IsInvocableSkill; refusals by the other checks stay silent. The returned value is the
+        /// same either way.
+        /// </param>
+        public static bool IsSmnInvocableSkill(SCObsBD skill, ModelGroup part, ModelGroup opp, bool isNotice = false)
         {
             // A null skill or active part is never usable.
             if ((skill == null) || (skill.active == null))
@@ -389,6 +410,10 @@
 
             SCObsActive active = skill.active;
             bool? isResult = null;
+
+            // isResult is shared by every check, so a refusal by the revive check is remembered
+            // separately; only that one has a text to show.
+            bool isRessurectRefused = false;
 
             // 暗視眼
             AnalyzeOpenWorked(skill, opp, (bool isWorked) =>
@@ -458,6 +483,7 @@
                     RessurectWorked(elm, skill, (bool isWorked) =>
                     {
                         isResult = isWorked;
+                        isRessurectRefused = !isWorked;
                     });
                 }))
                 {
@@ -467,9 +493,14 @@
 
             // The final answer comes from whichever check reported last: false refuses the skill,
             // while a skill no check applied to keeps isResult null and counts as usable. Unlike
-            // IsInvocableSkill, no message is shown.
+            // IsInvocableSkill, a message is shown only when the caller asks for it, and only if
+            // the revive check was among those that refused.
             if ((isResult != null) && !(bool)(isResult))
             {
+                if (isNotice && isRessurectRefused)
+                {
+                    NoticeRessurectUnusable();
+                }
                 return false;
             }
 
